When the player's trace gives no shape, the shape comes from the real object's label, but label keywords are found anywhere inside other words. A "Cupboard" or a "Spotlight" is treated as a vessel, a "Tablet" as a table and a "Canvas" as a can, so the object's real proportions never get a say. A keyword should count only where it names the object: as a word, or as the end of one, as in "Teapot" or "Basketball", in singular or plural. Labels that merely contain the letters should fall through to proportions. Group priority, and hits for balloons, potted plants and tabletops, should stay.

InferShape lowercases the label and runs a chain of Contains calls over it. Contains knows nothing about words, so any run of letters equal to a keyword counts. Several keywords are only three letters long ("cup", "pot", "orb", "can", "rug", "bed"), and short runs like those turn up inside plenty of unrelated nouns. That is the whole cause: the keyword lists are sensible, the test applied to them is too loose.

It matters because the label beats geometry. Each hit returns at once, so a false hit does more than add a weak hint: it stops the aspect ratio code below from running at all. The matcher calls InferShape when the traced shape is Unknown and the object is valid, so in that case a wrong answer here probably steers which game is offered.

Take a label of "Tablet" with a size of 0.25 x 0.01 x 0.17 m. Today the lowercased text contains "table", so the result is DomedBowl, as if the thing were furniture. Under the new rule the letter after "table" is a lowercase "t", the word has not ended, and no other keyword occurs. The object reaches the geometric fallback, which treats a flat object as OblateSpheroid. That is the right reading of a thin slab.

"Cupboard" at 0.8 x 1.8 x 0.4 m shows the same fault in the first group. "cup" matches today and gives DomedBowl. With the new rule "cup" is followed by "b", so the label says nothing and the tall proportions give ProlateSpheroid. "Canvas" goes from ProlateSpheroid through "can" to whatever its flat shape says, and "Spotlight" no longer counts as a pot.

The obvious fix is to split the label and compare whole words, but that throws away good hits. "Teacup", "Flowerpot", "Basketball" and "Armchair" work today precisely because the match is loose. In English compounds the last part usually names the thing, so I require the keyword to finish a word and leave its start free. That keeps all four and still rejects "Cupboard" and "Ballpoint", where the keyword comes first and only describes something.

What counts as the end of a word needs care, since labels may be display text or identifier-like names. The end of the string and any character that is not a letter both end a word, so "TABLE_2", "Cup01" and "Bowl (large)" keep matching. A lowercase letter followed by an uppercase one also ends a word, which keeps "BottleSmall" working. For that reason the scan has to read the label in its own casing and compare without regard to case, because lowercasing first would erase that boundary. An all-capitals "CUPBOARD" has no such boundary and is rejected, as it should be.

Plurals match today by accident, because "cups" contains "cup". I allow one trailing "s" before the word end to keep them. "Couches" needs "es", but a general "es" rule would also let "canes" count as "can", so that one plural goes into the seat list as its own entry. "Shelves" does not contain "shelf" and is not recognised at present either, so I leave it alone.

A few useful hits do depend on the keyword coming first. "Balloon" is recognised through "ball", "Potted plant" through "pot" and "Tabletop" through "table", and in each case the present answer is reasonable. I list "balloon", "potted" and "tabletop" as keywords of their own in the same groups, so those labels keep TrueSphere, DomedBowl and DomedBowl. Others, such as "Desktop" or "Cupcake", do move to geometry. A desktop is as likely to be a computer as a surface, so I think its proportions are the better guide.

A label can hold the same keyword more than once, and the first occurrence may be the bad one. In "Cupboard cup" the first "cup" runs on into "board" while the second stands alone. The search therefore has to go on past a rejected occurrence instead of giving up on that keyword. Restarting one character further on is safe, because every keyword is non-empty and the start index can never go beyond the length of the label.

The order of the groups stays as it is: vessels, balls, cylinders, surfaces, seats. "Rugby ball" still resolves as a ball, and "Sofa bed" still resolves through "bed" before "sofa" is tried. I move the words into static arrays next to the fields, since five calls to one helper read better than a long chain of conditions and the rule then lives in one place. A null label still becomes an empty string and matches nothing.

This does not solve every naming problem. "Vegetable" really does end in "table", and "Desk lamp" contains "desk" as a full word, so both still land on DomedBowl exactly as they do today. Letting the last word win would help the lamp but would break something like "Bottle on table", so I do not attempt it. GameMatchmaker also appears to normalise the label for its own use; whether it has the same substring weakness still has to be checked there, and it is a separate concern.

Tests should pin both sides. "Cupboard", "Tablet", "Canvas", "Spotlight" and "Ballpoint pen" should give the same result as an unlabelled object of the same size. "Teacup", "cups", "COUCHES", "Cup01", "BottleSmall", "Balloon", "Potted plant" and "Tabletop" should keep their present shapes whatever the size. "Cupboard cup" covers the repeated search, "Sofa bed" covers group order, and a null label should reach the geometry without throwing. The sizes ought to be chosen so that geometry and keyword disagree, otherwise a case could pass for the wrong reason.

@@ -4,6 +4,7 @@
  * object in family resolution and size blending, and InferShape supplies a shape when the trace is
  * unrecognised.
  */
+using System;
 using UnityEngine;
 
 namespace LandeVel.App
@@ -19,6 +20,15 @@
         public RealObjectSource Source;
         public string AnchorUuid;
         public float Confidence;
+
+        // Label keywords by group, in the order InferShape tries them. A keyword counts only where
+        // it ends a word, so forms that continue past it (balloon, potted, tabletop) and plurals
+        // in "es" are listed in their own right.
+        private static readonly string[] VesselWords = { "bowl", "vase", "cup", "pot", "potted", "sink", "basin" };
+        private static readonly string[] BallWords = { "ball", "balloon", "sphere", "orb" };
+        private static readonly string[] CylinderWords = { "bottle", "can", "cylinder" };
+        private static readonly string[] SurfaceWords = { "table", "tabletop", "desk", "shelf", "floor", "rug", "bed" };
+        private static readonly string[] SeatWords = { "couch", "couches", "sofa", "chair" };
 
         /// <summary>
         /// Largest axis in metres; this is the value compared with the family boundaries and
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Infers the most appropriate shape from the real object's label and geometry.
-        /// Label keywords come first; otherwise a tall object → ProlateSpheroid,
+        /// Label keywords that end a word come first, so "Teacup" is a cup but "Cupboard" is not;
+        /// otherwise a tall object → ProlateSpheroid,
         /// a flat or narrow object → OblateSpheroid, anything else → TrueSphere.
         /// </summary>
         public ShapeKind InferShape()
@@ -65,22 +76,16 @@
             // trace is also Unknown.
             if (!HasObject) return ShapeKind.Unknown;
 
-            // The keyword checks are case-insensitive substring tests taken in order, so a label
-            // containing words from several groups takes the earliest group.
-            string norm = (Label ?? string.Empty).ToLowerInvariant();
+            // The groups are tried in order, so a label containing words from several groups takes
+            // the earliest group. The label keeps its casing, which marks word ends in "CupSmall".
+            string label = Label ?? string.Empty;
 
             // Semantic hints beat aspect ratio
-            if (norm.Contains("bowl") || norm.Contains("vase") || norm.Contains("cup") || norm.Contains("pot") || norm.Contains("sink") || norm.Contains("basin"))
-                return ShapeKind.DomedBowl;
-            if (norm.Contains("ball") || norm.Contains("sphere") || norm.Contains("orb"))
-                return ShapeKind.TrueSphere;
-            if (norm.Contains("bottle") || norm.Contains("can") || norm.Contains("cylinder"))
-                return ShapeKind.ProlateSpheroid;
-            if (norm.Contains("table") || norm.Contains("desk") || norm.Contains("shelf") ||
-                norm.Contains("floor") || norm.Contains("rug") || norm.Contains("bed"))
-                return ShapeKind.DomedBowl;
-            if (norm.Contains("couch") || norm.Contains("sofa") || norm.Contains("chair"))
-                return ShapeKind.OblateSpheroid;
+            if (HasWordEndingIn(label, VesselWords)) return ShapeKind.DomedBowl;
+            if (HasWordEndingIn(label, BallWords)) return ShapeKind.TrueSphere;
+            if (HasWordEndingIn(label, CylinderWords)) return ShapeKind.ProlateSpheroid;
+            if (HasWordEndingIn(label, SurfaceWords)) return ShapeKind.DomedBowl;
+            if (HasWordEndingIn(label, SeatWords)) return ShapeKind.OblateSpheroid;
 
             // Geometric fallback on aspect ratios
             float w = Mathf.Max(0.001f, Mathf.Max(SizeMeters.x, SizeMeters.z));
@@ -95,6 +100,37 @@
             if (aspect > 1.32f) return ShapeKind.ProlateSpheroid;
             if (lateral < 0.55f) return ShapeKind.OblateSpheroid;
             return ShapeKind.TrueSphere;
+        }
+
+        /// <summary>
+        /// True when a word of the label ends in one of the keywords, ignoring case and allowing
+        /// a plural "s".
+        /// </summary>
+        private static bool HasWordEndingIn(string label, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // A rejected occurrence may be followed by a good one, as in "Cupboard cup".
+                int at = label.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int end = at + keyword.Length;
+                    if (IsWordEnd(label, end)) return true;
+                    if ((label[end] == 's' || label[end] == 'S') && IsWordEnd(label, end + 1)) return true;
+                    at = label.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word ends at the end of the label, before a non-letter, or where a lower-case letter
+        /// is followed by an upper-case one.
+        /// </summary>
+        private static bool IsWordEnd(string label, int end)
+        {
+            if (end >= label.Length || !char.IsLetter(label[end])) return true;
+            return char.IsUpper(label[end]) && char.IsLower(label[end - 1]);
         }
 
         public float SizeTierMeters() => MaxDimension;
